An order shows its profit and its worst drawdown, but nothing tells the user how much money the order would lose if its stop loss were hit. Traders need that figure to judge position size. Orders without a stop, or whose stop already protects the entry, should show zero.

The order already carries everything a risk figure needs: openPrice, stopLoss, lots and the direction through IsLong. Today only realised or floating outcomes are exposed. GetProfit and GetPointProfit give the current result. GetDrawdown and GetPointDrawdown give the worst point profit seen so far, priced at maxPointDrawdownRate. Nothing answers the forward-looking question "what do I lose at my stop?", so a caller has to redo the direction-dependent subtraction itself.

I want a point-based accessor next to GetPointDrawdown, plus a formatted string next to DrawdownStr and DrawdownPipsStr, so it fits the existing pattern of paired point and money values. For direction I use IsLong rather than comparing type with BUY. IsLong also covers BUYLIMIT and BUYSTOP, so a pending order gets a meaningful risk figure from its planned entry. For the money conversion I reuse PointDistanceMoneyValue, which already exists for exactly this purpose and prices at the current point value. Pricing at the current rate is right here, because the stop has not been hit yet. Unlike GetDrawdown, there is no captured rate to use.

A stopLoss of zero means no stop anywhere in this class, in CanModify, UpdateBreakEven and UpdateTrailingStop. So zero returns zero risk rather than a nonsensical distance to price 0. When the stop sits at or beyond the entry on the profitable side, which is the IsSecuredAtBE situation, the raw distance becomes zero or negative. I clamp that to zero, so the figure means money at risk and never a locked-in gain. The risk value is positive, unlike the negative drawdown values. Its string is formatted with the same culture and "0.00" pattern as DrawdownStr. Nothing existing changes, so every current caller keeps its behaviour.

Two examples. A Buy at 10500 with stopLoss 10300 and 100 lots at point value 1.0 gives 200 points, and 100 * 0.01 * 1.0 * 200 = 200.00. A Sell at 10500 with stopLoss 10450 gives -50, which clamps to 0 and shows 0.00. Tests should pin down both directions, the no-stop case and the clamped break-even case.

@@ -186,6 +186,21 @@
         }
 
         /// <summary>
+        /// Points lost if the stop loss is hit, measured from the open price; zero when there is no
+        /// stop or the stop already sits at or beyond entry on the profitable side.
+        /// </summary>
+        public int GetPointRisk()
+        {
+            if (stopLoss == 0)
+            {
+                return 0;
+            }
+
+            int points = IsLong ? openPrice - stopLoss : stopLoss - openPrice;
+            return points > 0 ? points : 0;
+        }
+
+        /// <summary>
         /// Pending and closed orders keep their last stored values; only open market orders are
         /// recomputed.
         /// </summary>
@@ -374,6 +389,15 @@
             }
         }
 
+        public string RiskStr
+        {
+            get
+            {
+                // positive, priced at the current point value
+                return String.Format(Simulation.Instance.globalSettings.cultureInfo, "{0:0.00}", PointDistanceMoneyValue(GetPointRisk()));
+            }
+        }
+
         public string OpenTimeStr
         {
             get
